The horse game always stops taking bets 10 seconds before a period ends, and site owners cannot change that. Let the game config set its own cutoff in seconds. Sites that do not set one keep the current 10 seconds and the same refusal message.

Page_Load works out leftTime as the whole seconds until bookVo.endTime, cut at the decimal point. It refuses the bet when leftTime is below a literal 10, and the tip text has the same 10 written into it. Every other limit on the page comes from the '|'-separated config string read by position: per, min, max, the bet count at 11 and the per-period cap at 12. The cutoff is the only rule fixed in code. A site that wants to close betting earlier, for example before a slow draw, has no way to do it.

I will read the cutoff from the next free position, 13, in the same try block and in the same style as the bet count at 11. That value already falls back to a default when it is missing or not numeric. The local stopTime starts at 10 and is declared before the try block so the later check can use it. It is only replaced when position 13 is numeric. I will not make it a public field like cou, because nothing outside Page_Load needs it. I will not make 0 mean "off" the way it does for cou either. Because of the truncation, -0.5 seconds becomes "-0" and then 0, so a cutoff of 0 would still accept a bet just after endTime. For that reason any value below 1 also falls back to 10.

The refusal tip is built from stopTime, so its text matches the number that is enforced. With the default it reads exactly as it does today. The position comment above the config lookup and the -3.5 example near the leftTime check both name the old fixed limit, so both need updating. A very long numeric string at position 13 would probably overflow long.Parse and end in the existing not-configured catch, the same as an oversized min or max does today.

Example: a config with no position 13 and leftTime 9 is refused today with "最后10秒不能投注了！", and it still is. A config with "30" at position 13 and leftTime 25 is accepted today. It is now refused with "最后30秒不能投注了！". A test should cover both cases, plus "0" or "abc" at position 13 behaving like 10.

@@ -67,8 +67,10 @@
             BralaRia.ClassManager.BLL.wap2_games_config_BLL configBll = new BralaRia.ClassManager.BLL.wap2_games_config_BLL(InstanceName);
             // The config row is looked up by game key and site. Its config string is read by
             // position after splitting on '|': 0 for per, 8 and 9 for min and max, 11 for the bet
-            // count and 12 for the per-period cap.
+            // count, 12 for the per-period cap and 13 for the betting cutoff in seconds.
             configVo = configBll.GetModel("gameen='horse' and siteid=" + siteid);
+            // Bets are refused when fewer than stopTime seconds are left in the period.
+            long stopTime = 10;
             // A missing config row, or a non-numeric min, max or per, throws here and ends in the
             // catch with the not-configured tip.
             try
@@ -88,6 +90,12 @@
                 }
                 MaxMoney = WapTool.getArryString(configVo.config, '|', 12);
                 if (!WapTool.IsNumeric(MaxMoney)) MaxMoney = "0";
+                // A missing, non-numeric or below-1 cutoff keeps the default of 10 seconds.
+                if (WapTool.IsNumeric(WapTool.getArryString(configVo.config, '|', 13)))
+                {
+                    stopTime = long.Parse(WapTool.getArryString(configVo.config, '|', 13));
+                    if (stopTime < 1) stopTime = 10;
+                }
                
                 
             }
@@ -117,12 +125,12 @@
             TimeSpan ts = bookVo.endTime - DateTime.Now;
 
             // The seconds are cut at the decimal point rather than rounded. For example, 125.73
-            // seconds becomes "125" and then 125, and -3.5 becomes -3, which is below 10 and
-            // refused.
+            // seconds becomes "125" and then 125, and -3.5 becomes -3, which is below any cutoff
+            // and refused.
             leftTime = long.Parse( ts.TotalSeconds.ToString().Split('.')[0]);
-            if (leftTime < 10)
-            {
-                ShowTipInfo("最后10秒不能投注了！", "games/horse/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+            if (leftTime < stopTime)
+            {
+                ShowTipInfo("最后" + stopTime + "秒不能投注了！", "games/horse/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
             }
             #endregion
             #region 检查投注次数
